The first points of a Halton sequence are often dropped before use, because they sit in a regular pattern. HaltonSequence offers no way to do that. Callers must generate a throwaway array, sized to the whole skip, and repeat that step after every Reset.

Let callers state, when they create the sequence, how many leading samples to leave out, and let them read that number back. Generate should then return only the samples after those, both on first use and after each Reset. A negative count should be rejected as out of range. Sequences created without the count must behave as they do today.

Generate makes one native call that fills the array it returns, so the first call on a fresh instance always hands back the sequence from its very first sample. Nothing in the class lets a caller say that the sequence should start further in. For a low-discrepancy sequence this is a real gap, since the early points follow a visible pattern and dropping them is common practice.

A caller can work around it today by calling Generate once and ignoring the result. That works because the state left behind, seed at -1 and start at false, makes the next call continue the sequence. The workaround has two costs. The throwaway array is as large as the skip, and the call must be repeated after each Reset, because Reset sets start back to true and the sequence begins again from the first sample. Code that receives the object as a plain signal and resets it probably does not know that such a step is needed.

I therefore want the skip to belong to the instance instead of being an action the caller performs. A method that advances the sequence by a number of samples would be the obvious alternative, and it would save the large array. It would still leave the caller to repeat the call after Reset, which is the easier half of the problem to forget. A count given at construction covers both cases.

The count arrives through a new constructor that takes the seed and skippedSamples and chains to the constructor that takes only a seed. Seed handling stays in that one place, and the new constructor adds only its own check and two assignments. A negative count has no meaning here, so it throws through ExceptionBuilderBase.ArgumentOutOfRange with the parameter name. A count of zero is valid and means that nothing is skipped.

Two fields hold the state. skippedSamples is the configured number, which the new SkippedSamples property returns and which never changes after construction. pendingSkip is how many of those samples the current sequence still has to discard. Both are zero by default, so instances made through the existing constructors have nothing pending.

A single flag saying that the skip has been done would be shorter, but it would handle failure badly. Suppose the skip takes several native calls and the second one is rejected by AnalysisResultCheck.ValidateAnalysisResult. By then the first call has already moved the sequence forward and set start to false. With a flag, the next Generate would either discard the full count again or discard nothing more. Subtracting from pendingSkip after each successful block means that a retry discards exactly what is left.

Discarding goes through one buffer of at most 4096 elements, reused for every block. A skip of a million samples then needs no million-element array, and a short skip allocates only what it needs. The size is a compromise between the number of native calls and memory, and callers never see it. The last block may be shorter than the buffer, so the count is passed to the native routine separately from the array.

Both the discarding loop and the real request need the same native call followed by the same update of seed and start. I move these into a private helper, FillBlock, so the rule that every call after the first passes -1 and false is written once. The order inside it stays as it is now: the result is validated first, and the state changes only if validation does not throw. With no skip pending, Generate still makes one native call with the same arguments as before.

Take seed 3, a skip of 100 and a request for 50 samples. Under the present lines the skip cannot be expressed, and Generate makes a single call with count 50, seed 3 and start true, which returns samples 1 to 50. Under the new lines the first call has count 100, seed 3 and start true, and its output is dropped. The second call has count 50, seed -1 and start false, and the caller receives samples 101 to 150. With a skip of 10000 the discarding calls have counts 4096, 4096 and 1808, and only the first of them passes start as true.

The position of the skip within Generate matters. It runs after ValidateSampleCountAndRate and after the result array is allocated, so a bad argument or a failed allocation does not use up any samples. Reset sets pendingSkip back to skippedSamples next to the line that sets start to true, because a new sequence has the same leading samples to drop. Reset does no native work itself, so the cost of the skip falls on the next Generate.

Seed is unaffected by the option in the sense that matters to callers: it holds the given value until the first Generate and reads -1 afterwards, just as it does now. The documentation of the return value should say that skipped samples are not included, since the array still has exactly numberOfSamples elements. A caller who asks for 50 gets 50, never 50 minus the skip.

The most useful test compares two instances with the same seed. One is created with a skip of 100 and asked for 50 samples, the other is created without a skip and asked for 150, and the first result should equal the last 50 values of the second. The same comparison with a skip of 10000 checks that splitting the discarded part into blocks does not disturb the sequence, which rests on the native routine continuing exactly where it stopped. Further cases should check that a second Generate skips nothing more, that Reset followed by Generate repeats the first result, that a skip of zero matches the seed-only constructor, and that -1 throws.

@@ -23,6 +23,13 @@
         private int initialSeed;
         private int seed;
         private bool start;
+        /// <summary>
+        /// Skipped samples are drawn through one buffer of at most this many elements.
+        /// </summary>
+        private const int skipBlockSize = 4096;
+        private long skippedSamples;
+        // The part of skippedSamples that the current sequence still has to discard.
+        private long pendingSkip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HaltonSequence" /> class using the default
@@ -70,6 +77,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HaltonSequence" /> class using the specified
+        /// value for the seed and the specified number of leading samples to skip.
+        /// </summary>
+        /// <param name="seed">
+        /// <para class="body">Specifies the random number generator seed.</para>
+        /// </param>
+        /// <param name="skippedSamples">
+        /// <para class="body">Specifies how many samples to leave out at the beginning of the sequence. They are
+        /// left out again after each call to <see cref="Reset" />.</para>
+        /// </param>
+        public HaltonSequence(int seed, long skippedSamples) : this(seed)
+        {
+            if (skippedSamples < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("skippedSamples");
+            }
+            this.skippedSamples = skippedSamples;
+            this.pendingSkip = skippedSamples;
+        }
+
+        /// <summary>
         /// Gets the seed value of this instance.
         /// </summary>
         /// <value>
@@ -85,6 +113,17 @@
         }
 
         /// <summary>
+        /// Gets the number of samples left out at the beginning of the sequence.
+        /// </summary>
+        public long SkippedSamples
+        {
+            get
+            {
+                return this.skippedSamples;
+            }
+        }
+
+        /// <summary>
         /// Resets the pseudo-relative random number generator of this instance to the seed value
         /// specified by <see cref="Seed" />.
         /// </summary>
@@ -94,6 +133,8 @@
             // Setting start back to true together with the seed makes the next native call begin a
             // new sequence. Restoring only the seed would not do that.
             this.start = true;
+            // The new sequence has the same leading samples to discard.
+            this.pendingSkip = this.skippedSamples;
         }
 
         /// <overloads>Generates the signal.</overloads>
@@ -105,7 +146,8 @@
         /// <para class="body">Specifies the number of samples to generate.</para>
         /// </param>
         /// <returns>
-        /// A Double[] that contains the generated signal.
+        /// A Double[] that contains the generated signal. Skipped samples are not included and do
+        /// not count toward <paramref name="numberOfSamples" />.
         /// </returns>
         [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
         public double[] Generate(double samplingRate, long numberOfSamples)
@@ -114,18 +156,49 @@
             SignalArgumentChecks.ValidateSampleCountAndRate(samplingRate, numberOfSamples);
 
             double[] signal = new double[numberOfSamples];
+            // Skipping comes after the checks and the allocation, so a call that fails there uses
+            // up no samples.
+            this.DiscardPendingSamples();
+            this.FillBlock(signal, numberOfSamples);
+
+            return signal;
+		}
+
+        /// <summary>
+        /// Discards the leading samples that the current sequence still has to skip.
+        /// </summary>
+        private void DiscardPendingSamples()
+        {
+            if (this.pendingSkip == 0)
+            {
+                return;
+            }
+            double[] discarded = new double[Math.Min(this.pendingSkip, skipBlockSize)];
+            while (this.pendingSkip > 0)
+            {
+                long count = Math.Min(this.pendingSkip, discarded.Length);
+                this.FillBlock(discarded, count);
+                // Counting down per block lets a later call resume here if a block fails.
+                this.pendingSkip -= count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the next <paramref name="count" /> samples of the sequence to the start of
+        /// <paramref name="block" />.
+        /// </summary>
+        private void FillBlock(double[] block, long count)
+        {
             // Unlike the noise classes, the long count goes straight to IntPtr without an int
             // cast. The start flag tells the native routine whether to begin a new sequence or
             // continue.
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc412((IntPtr) numberOfSamples, this.Seed, this.start, signal));
+            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc412((IntPtr) count, this.Seed, this.start, block));
 
             // Both the seed and start change after every call. Later blocks continue the sequence
             // until Reset is called, and Seed reads -1 meanwhile.
             this.seed = -1;
             this.start = false;
-
-            return signal;
-		}
+        }
 
         /// <summary>
         /// Returns a <see cref="!:System.String" /> that represents this instance.
